Clean up the training countdown and the gem price in HeroInfoData. The time left on a hero's training is worked out in two separate places, once for the training state and once for the remaining time, so a later correction to one can easily miss the other. The gem price formula repeats one of its terms and relies on bare numbers that only a comment explains. We want a single definition of the time left and a price formula whose tuning values can be read and adjusted safely. States, remaining times and prices must all stay exactly as they are today.

The countdown rests on two values: the seconds received for the training and the realtime clock stamp taken when they were set. GetTrainingRemainTime subtracts the elapsed time from the stored seconds. GetTrainingState ignores that method and compares the stored seconds with its own copy of the elapsed expression, Time.realtimeSinceStartup - timeReceiveMessage. Both answer the same question, how much training is left, and each reaches for the stamp by itself. If the clock source or the stamp handling ever changes, both have to change together, and nothing in the code enforces that.

CalculateGemCost already starts from GetTrainingRemainTime, so it is the better model. Its weakness is the formula: 0.1f times the minutes appears twice, and 0.1, 150 and 1000 are unnamed. The comment above the return restates the arithmetic but never says what 150 stands for. It also claims the cost stays below 1000 however long the wait, which is not quite right, because the ratio stays below one but the result is rounded up afterwards.

I make GetTrainingRemainTime the only method of the three that touches the clock. GetTrainingState keeps its early IDLE return for a zero training value and then asks whether the remaining time is greater than zero. For ordinary float values, a > b and a - b > 0 agree, so the boundary does not move. With 30 seconds stored and 10 elapsed, the present test is 30 > 10 and the new one is 20 > 0, and both give TRAINING. At exactly 30 elapsed, 30 > 30 and 0 > 0 are both false, and both give COMPLETETRAINING.

I considered storing an absolute end time instead of seconds plus a stamp. That would make the state check shorter still, but _trainingRemainTime is a public field, and the network handler assigns TrainingRemainTime directly after a training message. Adding the clock to the duration up front would also round differently in float. A separate elapsed-time helper would remove the repeated subtraction too, yet it would leave two places deciding what "left" means. Reusing the existing method needs no new member for the countdown at all.

For the price I name the three numbers as private constants and hold the weighted minutes in a local. The 150 has a real meaning once the shape of the formula is clear: when the weighted minutes equal it, the fraction is one half, so the cost is half the limit. With a weight of 0.1 per minute, that happens at 1500 minutes, for 500 gems. The constants stay inside the class because nothing else needs them, and they hold the present values, so the tuning itself is untouched.

The order of the float operations stays the same: multiply, add, divide, scale, then round up. Sixty minutes weigh 6, and 6/156 × 1000 is about 38.5, which gives 39 both before and after. Ten minutes weigh 1, and 1/151 × 1000 is about 6.6, which gives 7 in both forms. An existing test already expects 7 gems for one hero, so that check should hold without any adjustment.

An overdue countdown deserves care, because it is tempting to clamp the remaining time at zero while I am here. GetTrainingRemainTime goes negative once the training is over, and the price then follows it: ten minutes overdue gives -1/149 × 1000, about -6.7, which rounds up to -6. Clamping would change what callers get, so I leave it alone and state the negative range in the method's summary. The hero dialog reads the state, the remaining time and the price of the selected hero, and all three should keep reporting what they do now.

A test should pin the state with time left, exactly at the boundary and past it, along with IDLE when training is zero even if seconds remain. For the price, the 60-minute and 10-minute values are good anchors, and a very long wait should come out at 1000 and no higher. Two comments need care as well: the header says all three methods measure against the stamp, which would now blur where the clock is read, and the claim about staying below 1000 should describe the rounding correctly.

@@ -1,8 +1,9 @@
 /*
  * Hero record read from a server ISFSObject, with a local countdown for its training.
  * FromSFFObject fills the fields, parsing bonus stats through ExtrackStatBonus and skill upgrades
- * from a JSON string. Setting TrainingRemainTime records the receipt time. GetTrainingState,
- * GetTrainingRemainTime and CalculateGemCost all measure against that stamp.
+ * from a JSON string. Setting TrainingRemainTime records the receipt time. Only
+ * GetTrainingRemainTime measures against that stamp. GetTrainingState and CalculateGemCost
+ * build on its result.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -40,6 +41,18 @@
 	    /// Realtime clock value taken when TrainingRemainTime was last set.
 	    /// </summary>
 	    float timeReceiveMessage;
+	    /// <summary>
+	    /// Gem cost that the price approaches as the remaining wait grows.
+	    /// </summary>
+	    const int GEM_COST_LIMIT = 1000;
+	    /// <summary>
+	    /// Weight of one remaining minute in the gem cost.
+	    /// </summary>
+	    const float GEM_MINUTE_WEIGHT = 0.1f;
+	    /// <summary>
+	    /// Weighted minutes at which the cost is half of GEM_COST_LIMIT.
+	    /// </summary>
+	    const float GEM_HALF_COST_WEIGHT = 150f;
         public SoliderSpecification spec;
         public int SiblingIndex;
         
@@ -94,13 +107,16 @@
 		{
 			if (training == 0)
 				return TrainingState.IDLE;
-			// A nonzero training value means training has started. It counts as running while the
-			// stored seconds exceed the time elapsed since receipt.
-			return TrainingRemainTime > Time.realtimeSinceStartup - timeReceiveMessage
+			// A nonzero training value means training has started. It counts as running while any
+			// of the countdown is left.
+			return GetTrainingRemainTime() > 0
 				? TrainingState.TRAINING
 				: TrainingState.COMPLETETRAINING;
 		}
 
+		/// <summary>
+		/// Seconds left on the local countdown. Negative once the training time has passed.
+		/// </summary>
 		public float GetTrainingRemainTime()
 		{
 		    return TrainingRemainTime - (Time.realtimeSinceStartup - timeReceiveMessage);
@@ -109,10 +125,11 @@
 		public int CalculateGemCost()
 		{
 			float minutes = GetTrainingRemainTime()/60f;
-			// Cost is ceil(1000 × 0.1m / (150 + 0.1m)) for m minutes left. Example: 60 minutes
-			// gives 6/156 × 1000 ≈ 38.5, rounded up to 39. The cost stays below 1000 however long
-			// the wait.
-			return Mathf.CeilToInt(0.1f * minutes/(150 + 0.1f *minutes) * 1000);
+			float weighted = GEM_MINUTE_WEIGHT * minutes;
+			// The share weighted/(GEM_HALF_COST_WEIGHT + weighted) of the limit, rounded up.
+			// Example: 60 minutes weigh 6, and 6/156 × 1000 ≈ 38.5 is rounded up to 39.
+			// For a very long wait the rounding can reach GEM_COST_LIMIT but never passes it.
+			return Mathf.CeilToInt(weighted/(GEM_HALF_COST_WEIGHT + weighted) * GEM_COST_LIMIT);
 		}
 	}
 }
